The picture-index lookup for a level adds up per-level picture counts in two almost identical loops, one over earlier categories and one over earlier levels of the same category. Make that counting happen in one place, so the start index is easier to read and keeps the same results.

InizioIndex gives the position in sprite.icone where a level's pictures begin. To find it, it walks vari.numero_immagini_livello twice. A nested loop adds every level of each category before categoria, with vari.numero_livelli[c] as the bound. A second loop adds the levels before livello inside categoria. Both inner loops do the same job: sum the picture counts of the first n levels of one category. Only the category and the count differ. The duplication makes the method look more involved than it is, and a future change to how levels are counted would have to be made twice.

I will pull that shared job into one private helper that takes a category and a number of levels and returns their total pictures. InizioIndex then reads as what its comment says: the pictures of the levels before livello in categoria, plus the full total of each earlier category. I keep the helper private and leave the public signature and doc comment of InizioIndex as they are. Seleziona and Indovinato call it with Main_Menu.sel and MenuLivello.livello_selezionato, and those calls must keep getting the same number. I could also fold the level count into a per-category total, but a helper parameterised by level count serves both uses without a second helper. I place it at the end of the class, after spezzaPerRiempire.

The additions now happen in a different order: the current category's earlier levels come first, then the earlier categories. Integer addition makes the result identical. The loops keep the file's `!=` bounds, so the edge cases stay as before. With categoria 0 and livello 0, both the helper call and the category loop add nothing, so the result is 0. UnlockedCalc and the other helpers are untouched.

For an example, suppose category 0 has three levels of 10, 12 and 15 pictures, and category 1 has levels of 8 and 9. For categoria 1, livello 2, the present code adds 10+12+15 in the nested loop and then 8+9, giving 54. The new code adds 8+9 from the helper and then 37 for category 0, also 54. A test should pin down these values and the zero case.

@@ -56,12 +56,9 @@
 	/// </summary>
 	public static int InizioIndex(int categoria, int livello)
 	{
-		int indice = 0;
+		int indice = ImmaginiLivelli(categoria, livello);
 		for (int c = 0; c != categoria; c++)
-			for (int l = 0; l != vari.numero_livelli[c]; l++)
-				indice += vari.numero_immagini_livello[c, l];
-		for (int l = 0; l != livello; l++)
-			indice += vari.numero_immagini_livello[categoria, l];
+			indice += ImmaginiLivelli(c, vari.numero_livelli[c]);
 		return indice;
 	}
 
@@ -114,4 +111,15 @@
 		misura.distruggi();
 		return righe.ToArray();
 	}
+
+	/// <summary>
+	/// The pictures of the first quanti levels of the category.
+	/// </summary>
+	private static int ImmaginiLivelli(int categoria, int quanti)
+	{
+		int totale = 0;
+		for (int l = 0; l != quanti; l++)
+			totale += vari.numero_immagini_livello[categoria, l];
+		return totale;
+	}
 }
